When CloseStub creates a client and a later setup step throws, the caller gets only the exception, and nobody can release the half-configured client. A failed setup should dispose the client it created and still report the original error, so that repeated failures do not accumulate live clients.

CloseStub creates the Client from the config and the environment, then assigns its thread builder, inline callback, vendor handlers, device status handler and keepalive environment. The using block covers only the config. If any of those assignments throws, the config is disposed and the exception leaves the method, but the client is never returned. The caller has no reference through which to release it, so whatever the client holds stays until finalization, if it has a finalizer at all.

I want the client's ownership to stay with CloseStub until setup is complete. The first two properties are set in an object initializer, and a throw there happens before the local variable is assigned, so a handler placed after that statement would miss it. I therefore construct the client on its own and do all five assignments inside a try block. Building the keepalive environment before the client would shorten the risky stretch, but then a failing Client constructor would strand that environment and its update queue instead. A finally block would need a success flag, whereas a catch that disposes and rethrows says the same thing more directly.

Suppose the VendorMessageHandlers setter throws an InvalidOperationException. Today the config is disposed, the client is abandoned and the caller sees the InvalidOperationException. With the new code the client is disposed first, then the config, and the caller sees the same exception, because a bare throw rethrows it. When nothing throws, the same properties are set in the same order and the client is returned undisposed. If the constructor itself throws, there is no client to clean up and the behaviour stays as it is.

I go through IDisposable with a conditional cast. Client is probably disposable, as its config is, but that has to be checked, because otherwise the cleanup does nothing. It also has to be checked whether disposing a client releases a keepalive environment already assigned to it. A test should make one assignment fail and assert that the client is disposed once and the original exception arrives, and it should assert that a successful call returns a client that is not disposed.

@@ -4,7 +4,8 @@
  * trace source, and creates the client from that config and the environment. It then sets the
  * client's thread builder, its inline-processing callback, its handlers and a new keepalive
  * environment. Worker threads it makes are named, run in the background at above-normal priority,
- * and are registered with ThreadManager.
+ * and are registered with ThreadManager. If setting up a new client fails, CloseStub disposes that
+ * client and lets the exception reach the caller.
  */
 namespace PRIRORA.TempestDante
 {
@@ -68,17 +69,24 @@
             // construction and setup below.
             using (var config = configFactory(AspectResolverActivityService.traceSource))
             {
-                var client = new Client(config, environment)
+                var client = new Client(config, environment);
+
+                try
                 {
-                    BuildProcessingThread = BuildProcessingThread,
-                    StartedProcessingInLineCallback = () => ThreadManager.Add()
-                };
+                    client.BuildProcessingThread = BuildProcessingThread;
+                    client.StartedProcessingInLineCallback = () => ThreadManager.Add();
+                    client.VendorMessageHandlers = vendorMessageHandlers;
 
-                client.VendorMessageHandlers = vendorMessageHandlers;
-
-                ((SolteRen.ConMon.Client)client).FenrovoVendorMessagesHandler = new DevicesStatusUpdateHandler(AspectResolverActivityService.traceSource);
-                // Every client gets its own keepalive environment and update queue.
-                client.KeepaliveEnvironment = IncreaseAction();
+                    ((SolteRen.ConMon.Client)client).FenrovoVendorMessagesHandler = new DevicesStatusUpdateHandler(AspectResolverActivityService.traceSource);
+                    // Every client gets its own keepalive environment and update queue.
+                    client.KeepaliveEnvironment = IncreaseAction();
+                }
+                catch
+                {
+                    // The caller never receives this client, so it has to be released here.
+                    (client as IDisposable)?.Dispose();
+                    throw;
+                }
 
                 return client;
             }
